The traffic light message and the deformable surface chunk message each spell out their field order twice, once for sending and once for receiving. Nothing ties the two lists together. If somebody reorders or adds a field on one side only, stations silently swap values or misread the rest of the message. Please remove this duplication so that each of these two messages states its field order in a single place, used in both directions. This is a clean-up only: the bytes on the wire, the public fields, the constructors and the behaviour callers see must all stay as they are.

TrafficLightNetMessage writes trafficLightId, lightOn as an int, timer and rotX in Serialize, and Deserialize repeats the same four in the same order. DefSurfInitialStatusMessage does likewise with id, pixelsLength, a length and then the values of texture. The header comment states the rule that Deserialize must read in the order of writing, but only care upholds it. Because the traffic light fields all travel as ints, a slip there raises no error at all: the values simply land in the wrong fields.

Take a light with trafficLightId 7, a lightOn whose int value is 2, timer 12 and rotX 90. Today the writer receives 7, 2, 12, 90 and the reader hands them back to the same fields. If someone swaps timer and rotX in Serialize alone, the receiving station gets timer 90 and rotX 12 with no complaint. With one list serving both directions, the same swap moves both sides together within a build, and the message still round-trips. Two builds with different orders would still disagree; that is a protocol matter and I leave it alone.

The smallest tool I need is a step that handles one value in either direction. I put two protected static overloads named Field on BaseNetMessage, one for int and one for float. Given a writer, Field writes the value; given none, it fills the value from the reader through the ref parameter. Each of the two messages then has a private Transfer method naming its fields once. Serialize calls it with a writer and no reader, and Deserialize the other way round. A separate stream type wrapping both would read a little more neatly, but it is more machinery than two messages justify.

I could go further and move Serialize and Deserialize themselves into BaseNetMessage, with a virtual method for the field list. I decide against it. As far as I know, UNet's build step generates serialization for message classes that do not declare their own, and the generated form packs ints differently, which would probably change the bytes. Keeping both overrides declared in each message avoids that question. It also leaves TelemetryNetMessage alone, which derives from BaseNetMessage and overrides both methods itself; extra static helpers on the base do not disturb it.

The enum needs a local, since lightOn cannot be passed as a ref int. Transfer copies it into light, passes that, and casts it back. When sending, this assigns lightOn the value it already has, so the message is unaltered; that matters because TrafficService fills such a message and sends it on. The remark that both ends must share the LightType order remains true and stays with the cast.

The array is the one spot where the two directions really differ. When sending, the length comes from texture.Length; when receiving, texture is null on a fresh message, so the local starts at 0 and is filled from the reader before the array is allocated. A chunk with id 3, pixelsLength 5 and values 0.25 and 0.5 is written as 3, 5, 2, 0.25, 0.5 both before and after, and reading gives an array of two. An empty chunk still writes a length of 0 and reads back as an empty array, not null. TextureManager appends message.texture and compares its count with pixelsLength, so both must arrive exactly as now.

Failures keep their shape as well. Sending a chunk whose texture is null still throws at texture.Length, after the first two ints are written, because I do not fall back to 0 on the sending side. A message object that is read into twice still gets a new array sized from the incoming length, not from its old one.

A test should serialize each message with distinct values in every field, read the raw values from a NetworkReader in the order given above, and then check that Deserialize restores every field. The raw check matters most: a round trip alone would pass even if the shared order were changed by mistake. An empty texture and a second read into the same object complete the cases. The header comment gains a remark that these messages list their fields once.

@@ -4,7 +4,8 @@
  * and it fans each message out to every entry of that type. Because of this, the entries outlive
  * client replacement and are re-registered by ListenAll. The server side registers directly on the
  * static NetworkServer. Each message class writes its fields in a fixed order, and its Deserialize
- * must read them back in the same order.
+ * must read them back in the same order; the multi-field messages here list their fields once, in
+ * a Transfer method that serves both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,12 @@
     /// <summary>
     /// Common base that limits the generic register methods to the program's messages.
     /// </summary>
-    public class BaseNetMessage : MessageBase { }
+    public class BaseNetMessage : MessageBase
+    {
+        // One field in either direction: written when there is a writer, else filled from the reader.
+        protected static void Field(NetworkWriter writer, NetworkReader reader, ref int value) { if (writer != null) writer.Write(value); else value = reader.ReadInt32(); }
+        protected static void Field(NetworkWriter writer, NetworkReader reader, ref float value) { if (writer != null) writer.Write(value); else value = reader.ReadSingle(); }
+    }
 
     public class ErrorNetMessage : BaseNetMessage
     {
@@ -167,22 +173,19 @@
         public int timer;
         public int rotX;
 
-        public override void Serialize(NetworkWriter writer)
-        {
-            writer.Write(trafficLightId);
+        public override void Serialize(NetworkWriter writer) => Transfer(writer, null);
+        public override void Deserialize(NetworkReader reader) => Transfer(null, reader);
+
+        void Transfer(NetworkWriter writer, NetworkReader reader)
+        {
+            Field(writer, reader, ref trafficLightId);
             // The light is sent as its int value and cast back on reading, so both ends must share
             // the same LightType order.
-            writer.Write((int)lightOn);
-            writer.Write(timer);
-            writer.Write(rotX);
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            trafficLightId = reader.ReadInt32();
-            lightOn = (TSTrafficLight.LightType)reader.ReadInt32();
-            timer = reader.ReadInt32();
-            rotX = reader.ReadInt32();
+            int light = (int)lightOn;
+            Field(writer, reader, ref light);
+            lightOn = (TSTrafficLight.LightType)light;
+            Field(writer, reader, ref timer);
+            Field(writer, reader, ref rotX);
         }
     }
 
@@ -220,22 +223,18 @@
             System.Array.Copy(texture, this.texture, count);
         }
 
-        public override void Serialize(NetworkWriter writer)
-        {
-            writer.Write(id);
-            writer.Write(pixelsLength);
-            // The length is written before the values, so the reader allocates exactly that many.
-            writer.Write(texture.Length);
-            foreach (var v in texture) writer.Write(v);
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            id = reader.ReadInt32();
-            pixelsLength = reader.ReadInt32();
-            // The array size comes from the length prefix that Serialize wrote.
-            texture = new float[reader.ReadInt32()];
-            for (int i = 0; i < texture.Length; i++) texture[i] = reader.ReadSingle();
+        public override void Serialize(NetworkWriter writer) => Transfer(writer, null);
+        public override void Deserialize(NetworkReader reader) => Transfer(null, reader);
+
+        void Transfer(NetworkWriter writer, NetworkReader reader)
+        {
+            Field(writer, reader, ref id);
+            Field(writer, reader, ref pixelsLength);
+            // The length goes before the values, so the reading side allocates exactly that many.
+            int length = writer != null ? texture.Length : 0;
+            Field(writer, reader, ref length);
+            if (writer == null) texture = new float[length];
+            for (int i = 0; i < length; i++) Field(writer, reader, ref texture[i]);
         }
     }
 }
